In the gift box, players lose their place in the page list. Receiving a gift on page 5 throws them back to page 1, and so does looking at another tab and coming back. Anyone clearing a long list has to page forward again every time.

Each tab should hold its page and the run of page numbers shown, both after a receive and after a tab switch. If that page no longer exists, show the last one. Tapping the tab already open should still go to page 1, and after gifts are received the history should open at its newest entries.

The loss of place comes from one spot. initPagerButtons begins by setting _nowPageNum to 1, as a precaution according to its comment, and then numbers the buttons with i + 1. Whoever asks for the pager to be rebuilt therefore also asks, without wanting to, for a jump to the first page with buttons counted from 1.

Two callers suffer from that. changeTabType calls updateViews(true) because the new tab has its own page count, and the callback that runs after a receive calls it because receiving can change how many pages the tab has. Both reasons are sound for rebuilding the buttons. Neither is a reason to forget which page the player is on, so rebuilding and resetting have to come apart.

The obvious shortcut is to pass false after a receive. That leaves the old buttons standing, and it is wrong as soon as the page count drops: a button for a page that has vanished stays on screen, and _nowPageNum can point past the end of the list. The rebuild has to stay, and the page has to be brought back into range while it happens.

A single remembered page number is not enough either, for two reasons. The tabs have different lengths, so a place in one means nothing in another. And at most MAX_PAGER_BTN_NUM buttons, which is 4, are shown at a time, so the page alone does not say which numbers are on them. I keep a small PagerPosition per TABTYPE with both the page and the lowest button number.

Take a gift tab with 170 unreceived gifts. At 30 rows a page that is 6 pages. Say the player is on page 5 with buttons 2 to 5 and receives one gift, which leaves 169 and still 6 pages. Under the present lines _nowPageNum becomes 1 and the buttons read 1 to 4. With the new ones the saved page is 5 and the saved first button is 2. The page stays min(5, 6), the first button is min(2, 6 - 4 + 1), which is 2, and the buttons read 2 to 5 as before.

The shrinking case matters more. With 61 gifts there are 3 pages and the last holds one row. Receiving that row leaves 60 gifts and 2 pages. Today the player lands on page 1. With the new lines two buttons are shown, the page becomes min(3, 2), which is 2, and the first button is min(1, 2 - 2 + 1), which is 1. The player ends on the nearest page that still exists, and no button points to an empty one.

I also want to be sure the current page always has a button. Suppose the player is on page 6 of 6 with buttons 3 to 6 and a bulk receive takes a page away. The page drops to 5, the first button is min(3, 5 - 4 + 1), which is 2, and the buttons run 2 to 5. In general the saved page lies inside the saved run of buttons, and limiting both values against the same page count keeps it there, so no further correction is needed.

Lower bounds need no check. A saved page is a page that was on display, and the fallback for a missing button is 1. On the other side, _maxPageNum has to be at least 1 for an empty tab. The branch that centres a lone button suggests that this is how it is treated, but it should be checked where the page count is worked out.

Saving must happen while the old buttons are still there and while _nowTabType still names the tab being left. That fixes the order: changeTabType saves before it assigns the new tab, and the receive callback saves just before updateViews(true). Saving inside initPagerButtons would be too late for a tab switch, since by then the place of the old tab would be filed under the new one.

Tapping the tab that is already open goes through changeTabType as well, and today that takes the player to page 1. It is a handy way back to the top, and with places being kept it is the only quick one once the buttons have moved past page 1. So when tabType equals _nowTabType I drop the stored place instead of saving it. A tab that has never been opened has no entry and also starts at page 1, so the first view is as it is now.

History needs a decision of its own. If it kept its place through a receive, a player who had read back to page 3 would receive something, open the history and not find it, because the latest entries are probably at the front of that list. I therefore forget the history place whenever at least one gift has really been opened. A receive in which everything is refused or expired opens nothing, and the history place survives.

In the callback that removal comes before the save. Should the history be the open tab when the dialog closes, its place is then stored again and the view does not jump. The local list has already been changed at that point, so the page count used for the limits is the new one, provided updateViews works out its data before it rebuilds the buttons. That order is worth confirming, because the scroll rows must also read _nowPageNum after it has been restored.

Nothing changes for the screen's setup. The GiftController prefab is registered with its serialized fields set by name, among them _giftPagerBtnPref and _infinityScroll, and I add only private state that is created in Start next to _pagerBtns. The places live as long as the controller, so opening the gift box afresh starts at page 1 again, which seems right since the list is new by then. The position inside a page is not kept, only the page.

A test should pin down the 170 and 61 gift cases by page number and button numbers, and a bulk receive on a middle page, where the page stays and the following rows move up into it. It should also leave the gift tab on page 5, visit another tab and come back to page 5 with the same buttons, then tap the open tab and expect page 1. Last, it should put the history on page 3, receive a gift in another tab, and expect the history at page 1, with a second run where nothing is opened and page 3 is kept.

@@ -102,6 +102,26 @@
         /// The page buttons now on screen; initPagerButtons destroys and recreates them.
         /// </summary>
         private List<GiftPagerButton> _pagerBtns;
+
+        /// <summary>
+        /// The player's place in one tab. The defaults are the place of a tab not visited yet.
+        /// </summary>
+        private class PagerPosition
+        {
+            /// <summary>
+            /// 1-based page that was on display.
+            /// </summary>
+            public int pageNum = 1;
+            /// <summary>
+            /// Number on the leftmost page button.
+            /// </summary>
+            public int firstBtnNum = 1;
+        }
+        /// <summary>
+        /// Saved place of each tab; a tab without an entry opens on page 1.
+        /// </summary>
+        private Dictionary<TABTYPE, PagerPosition> _tabPagerPositions;
+
         private const int PAGER_BUTTON_NUM = 5;                 //!< ページ切り替えボタン数
         private const int SCROLL_ITEM_MAX = 30;                 //!< スクロールアイテム数
         private const int MAX_PAGER_BTN_NUM = 4;                //!< ページ遷移ボタン表示数
@@ -146,6 +166,8 @@
             // Must exist before updateViews(true), because initPagerButtons loops over it to
             // destroy the old buttons.
             _pagerBtns = new List<GiftPagerButton>();
+            // Also needed by initPagerButtons, which looks up the saved place of the current tab.
+            _tabPagerPositions = new Dictionary<TABTYPE, PagerPosition>();
             //ボタンアクション登録
             _leftBtn.onClick.AddListener(downPagerButtons);
             _rightBtn.onClick.AddListener(upPagerButtons);
@@ -438,11 +460,42 @@
             }
         }
 
+        //! 現在のタブのページ位置を保存
+        void savePagerPosition()
+        {
+            // The lowest-numbered visible button is the left edge of the button window. Must run
+            // before the buttons are rebuilt and before _nowTabType changes.
+            GiftPagerButton firstBtn = _pagerBtns.OrderBy(x => x.pageNum).FirstOrDefault();
+
+            _tabPagerPositions[_nowTabType] = new PagerPosition
+            {
+                pageNum = _nowPageNum,
+                firstBtnNum = firstBtn != null ? firstBtn.pageNum : 1
+            };
+        }
+
+        //! 現在のタブのページ位置を復元し、左端のボタン番号を返す
+        int restorePagerPosition(int pagerBtnNum)
+        {
+            PagerPosition position;
+            if (!_tabPagerPositions.TryGetValue(_nowTabType, out position))
+            {
+                position = new PagerPosition();
+            }
+
+            // The tab may have fewer pages than when the place was saved. Limiting both values by
+            // the same page count keeps the current page among the visible buttons; for example,
+            // page 6 with buttons 3 to 6 becomes page 5 with buttons 2 to 5 when 5 pages remain.
+            _nowPageNum = Mathf.Min(position.pageNum, _maxPageNum);
+            return Mathf.Min(position.firstBtnNum, _maxPageNum - pagerBtnNum + 1);
+        }
+
         //! ページャーボタン初期化
         void initPagerButtons()
         {
-            //念のためページ番号を1にする
-            _nowPageNum = 1;
+            int pagerBtnNum = _maxPageNum < MAX_PAGER_BTN_NUM ? _maxPageNum : MAX_PAGER_BTN_NUM;  // 表示するボタンの数
+            //保存したページ位置に戻す
+            int firstBtnNum = restorePagerPosition(pagerBtnNum);
 
             //初期化
             foreach (var pagerBtn in _pagerBtns)
@@ -453,9 +506,8 @@
             }
             _pagerBtns.Clear();
 
-            // Shows up to four buttons, numbered 1 to that count; other pages are reached through
-            // the arrows.
-            int pagerBtnNum = _maxPageNum < MAX_PAGER_BTN_NUM ? _maxPageNum : MAX_PAGER_BTN_NUM;  // 表示するボタンの数
+            // Shows up to four buttons, numbered upward from firstBtnNum; other pages are reached
+            // through the arrows.
             for (int i = 0; i < _maxPageNum && i < MAX_PAGER_BTN_NUM; ++i)
             {
                 GameObject g = Instantiate(_giftPagerBtnPref);
@@ -463,7 +515,7 @@
                 GiftPagerButton pagerBtn = g.GetComponent<GiftPagerButton>();
 
                 pagerBtn.setBtnClickAction(onClickPageChangeBtn);
-                pagerBtn.setBtnNum(i + 1);
+                pagerBtn.setBtnNum(firstBtnNum + i);
 
                 float posX = 0f;
                 if (_maxPageNum <= 1)
@@ -526,9 +578,20 @@
             // The bulk receive button is hidden only on the history tab.
             _packageRcvBtnObj.SetActive((tabType == TABTYPE.HISTORY) ? false : true);
 
+            if (tabType == _nowTabType)
+            {
+                // Tapping the tab already open goes back to its page 1.
+                _tabPagerPositions.Remove(tabType);
+            }
+            else
+            {
+                // Keeps the place in the tab being left, so coming back shows the same page.
+                savePagerPosition();
+            }
+
             _nowTabType = tabType;
-            // Passing true resets the view to page 1 and rebuilds the page buttons for the new
-            // tab's page count.
+            // Passing true rebuilds the page buttons for the new tab's page count and returns to
+            // the place saved for that tab, or to page 1 if there is none.
             updateViews(true);
 
             initCautionText();
@@ -724,8 +787,17 @@
                                 m_listUserGift.AddRange(openNewGift);
 
 
-                                // Rebuilds from page 1, because receiving can change how many
-                                // pages the tab has.
+                                // Newly received gifts belong at the top of the history, so its
+                                // saved place is dropped and it opens on page 1 next time.
+                                if (openedGift.Any())
+                                {
+                                    _tabPagerPositions.Remove(TABTYPE.HISTORY);
+                                }
+
+                                // Rebuilds the pager, because receiving can change how many pages
+                                // the tab has, but stays on the current page or, if that is gone,
+                                // on the last one.
+                                savePagerPosition();
                                 updateViews(true);
 
                                 // While the demos play, this screen's CanvasGroup, header and
